While the favourites geofencing observer is enabled, its regions can drift from the favourites. Changes that arrive without location permission, or during enabling, are never made up. Switching on then quickly off can leave it on. Users then miss alerts, or get them for places they removed.

Any later change that finds permission granted should bring every region in line, current radius included, leaving matching regions undisturbed. The last state assigned should win. The app also needs a public `RefreshAsync` to request this catch-up itself, returning false while disabled or without permission.

The collection handler today treats each notification as a small delta. It leaves early when the observer is disabled or when the permission check fails, and its own comment says that such changes are not replayed. After that it acts only on `e.NewItems` and `e.OldItems`, except for a reset. One skipped notification therefore leaves a permanent gap that later additions and removals do nothing to close.

The enable path creates the same gap from the other side. If permission is missing, no regions are added, yet `isEnabled` still becomes true. Suppose favourites A and B exist, the observer is enabled without permission, the user grants permission later, and C is then added. Under the present lines only C gets a region. The observer reports that it is enabled while A and B stay unmonitored until a reset arrives or someone disables and enables it again.

Overlap is the second cause. The setter starts `ToggleEnabled` without awaiting it, and the field changes only after the awaits. If true is assigned and then false while the permission check is still pending, the second call compares false with a field that is still false and returns. The first call then finishes and the observer ends up enabled, although the last request was to disable it. A favourite added after the enable loop has run but before the field is set is dropped too, because the handler still sees a disabled observer.

I could patch the delta approach by queueing missed notifications and replaying them once permission arrives. That means storing event arguments, replaying them in order, and still handling the enable path that added nothing. The repository already holds the whole truth, so comparing it with what has been started is simpler and repairs any gap whatever its origin. The kind of change no longer matters, and the switch over actions can go.

Clearing everything and adding it all back on each change would also converge, and the reset case works that way now. It would stop and restart regions that are perfectly correct, and on some platforms that can probably raise a fresh entry event for someone standing inside one. I prefer to stop only what is stale or different and start only what is missing.

For that comparison I need to know what each region was started with. The service exposes `Regions`, but these lines rely only on the id of each entry, and I would have to check whether the centre and radius can be read back reliably on every platform. A small record in the observer, keyed by `Identity` and holding latitude, longitude and radius, avoids that question. It is written after `StartMonitoring` returns, so a start that throws, or a null `App.GeofenceService`, leaves no entry and the next pass tries again.

Including the radius keeps something the reset case already gives: rebuilding every region with the current `GeofenceRadiusMeters`. It also goes a little further. With the radius changed from 100 to 250, adding one favourite today gives that favourite 250 and leaves the others at 100. With the new comparison, the others no longer match their record, so the same pass restarts them at 250. The comment on that field has to say so.

To stop the overlap I put state changes and comparison passes behind a single `SemaphoreSlim`. The setter stores the requested value first, and the worker reads it only once it holds the semaphore. In the true-then-false case, the first call enables, the second then reads false and disables, and the observer ends disabled. For true, false, true, the later calls find the state they want already in place and return. With nothing else in progress the wait completes at once, so a plain disable still finishes inside the setter.

The cost is that a permission prompt left open holds up everything behind it, including a disable. That is acceptable, since today a disable assigned while enabling waits on that prompt is lost altogether. Nothing here blocks a thread on the semaphore, so a pass that needs the main thread cannot deadlock against a setter running there.

A later collection change is not a dependable trigger on its own, because a user may grant permission in the system settings and never touch a favourite. That is why `RefreshAsync` is public, so the app can call it on resume, for example. It returns false without touching a region when the observer is disabled or permission is missing, and true once the pass has run. It uses the same `CheckForPermissions` as the handler, so a call may probably prompt the user, and its summary should warn of that. The handler simply calls it.

In the A, B and C example, the record is empty when C arrives with permission granted. The pass finds three favourites and no entries and starts all three. If B is then replaced by an item with the same `Identity` and the same coordinates, the present lines stop and restart it, while the new ones do nothing. If its coordinates differ, it is stopped and started at the new centre. A reset likewise leaves matching regions alone, which is a behaviour callers could notice.

Two favourites sharing an `Identity` deserve a thought. Today both are started under one id, and removing either stops the region even though the other remains. Building the wanted set as a dictionary lets the later item decide the region, and the region survives until both are gone. Clearing all regions must also empty the record; otherwise re-enabling would consider every region already started and add none.

Every pass enumerates the repository, where a plain addition today reads only the event arguments. I run the pass on the main thread, as enabling already does, which is safe if the repository is modified there. That still has to be checked, because a background writer could alter the collection during enumeration. Enabling and resets already carry that exposure, so the assumption is not new, but it now matters for every change.

Tests should pin down the recovery first: enable without permission, grant it, add one favourite, and expect a region for every favourite. The same start followed by `RefreshAsync` alone should give the same result and return true. Others should hold the permission answer open while assigning true then false and expect a disabled observer with no regions, and should reset an unchanged repository and expect no stop or start calls. A last pair should change the radius and the coordinates and expect only the differing regions to restart.

@@ -3,16 +3,19 @@
  * construction it subscribes to CollectionChanged, clears the regions already monitored, then
  * applies the requested enabled state. Enabling checks location permission, clears all regions and
  * adds a circular region for each favourite on the main thread; disabling clears them all. While
- * enabled, repository additions, removals, replacements and resets add or remove the matching
- * regions, each keyed by the location's Identity.
+ * enabled, every repository change and every RefreshAsync call compares all favourites with the
+ * regions started so far and stops or starts only those that differ, each keyed by the location's
+ * Identity. State changes and these passes run one at a time.
  */
 using LannoVan.Core.Database;
 using LannoVan.Core.Extensions;
 using LannoVan.Core.Helpers;
 using LannoVan.Core.Plugins.Geofence;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,10 +25,16 @@
     public class FavouritesGeofencingObserver : BindableObject
     {
         private readonly FavouritesRepository repository;
-
-        /// <summary>
-        /// This value is public and mutable, and AddGeofence reads it each time it builds a region,
-        /// so a change applies to regions added afterwards.
+        // Held during every state change and every pass over the regions, so that none overlap.
+        private readonly SemaphoreSlim regionsLock = new SemaphoreSlim(1, 1);
+        // What each region was started with, keyed by the location's Identity.
+        private readonly Dictionary<string, (double Latitude, double Longitude, double Radius)> monitored =
+            new Dictionary<string, (double Latitude, double Longitude, double Radius)>();
+        private volatile bool requestedState;
+
+        /// <summary>
+        /// This value is public and mutable. A change applies to regions added afterwards, and the
+        /// next repository change or RefreshAsync call restarts existing regions that differ from it.
         /// </summary>
         public static double GeofenceRadiusMeters = 100;
         /// <summary>
@@ -71,7 +80,31 @@
                 // The toggle is started but not awaited. The getter keeps returning the old value
                 // until ToggleEnabled sets the field after its awaits; listeners learn of the
                 // change through PropertyChanged and the message.
-                ToggleEnabled(value).ConfigureAwait(false).GetAwaiter();
+                requestedState = value;
+                ApplyRequestedState().ConfigureAwait(false).GetAwaiter();
+            }
+        }
+
+        /// <summary>
+        /// Brings the monitored regions in line with the repository; may prompt for permission.
+        /// Returns false, changing no region, while disabled or without permission.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            await regionsLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!isEnabled || !await CheckForPermissions().ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                await SynchroniseGeofences().ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                regionsLock.Release();
             }
         }
 
@@ -80,8 +113,23 @@
             repository.CollectionChanged -= (async (s,e) => await Repository_CollectionChanged(s,e).ConfigureAwait(false));
         }
 
+        private async Task ApplyRequestedState()
+        {
+            await regionsLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read only once the lock is held, so the last value assigned wins.
+                await ToggleEnabled(requestedState).ConfigureAwait(false);
+            }
+            finally
+            {
+                regionsLock.Release();
+            }
+        }
+
         private async Task ToggleEnabled(bool newState)
         {
+            // Runs only while regionsLock is held.
             // Setting the current state again sends no PropertyChanged and no message.
             if (newState == isEnabled)
             {
@@ -100,18 +148,12 @@
             {
                 DebugHelpers.L("ToggleEnabled:FavouritesGeofencingObserver is being enabled");
                 // If permission is not granted, no regions are added, yet isEnabled is still set
-                // to true below. Later collection changes re-check permission and are ignored
-                // until it is granted.
+                // to true below. The first collection change or RefreshAsync call that finds
+                // permission granted then adds every missing region.
                 if (await CheckForPermissions().ConfigureAwait(false))
                 {
                     RemoveAllGeofences();
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        foreach(var item in repository)
-                        {
-                            AddGeofence(item);
-                        }
-                    }).ConfigureAwait(false);
+                    await SynchroniseGeofences().ConfigureAwait(false);
                 }
             }
 
@@ -123,68 +165,61 @@
 
         private async Task Repository_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes that arrive while disabled or without permission are not replayed. Only a
-            // later disable and enable rebuilds the regions from the repository.
-            if (!isEnabled || !await CheckForPermissions().ConfigureAwait(false))
-            {
-                return;
-            }
-
-            // Items are cast to LocationBase, so any other item type throws InvalidCastException.
-            // Move and any other unlisted action change no regions.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach(var location in e.NewItems)
-                    {
-                        AddGeofence((Api.Entities.LocationBase)location);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var location in e.OldItems)
-                    {
-                        RemoveGeofence((Api.Entities.LocationBase)location);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    RemoveAllGeofences();
-                    foreach(var atm in repository)
-                    {
-                        AddGeofence((Api.Entities.LocationBase)atm);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var atm in e.OldItems)
-                    {
-                        RemoveGeofence((Api.Entities.LocationBase)atm);
-                    }
-                    foreach (var atm in e.NewItems)
-                    {
-                        AddGeofence((Api.Entities.LocationBase)atm);
-                    }
-                    break;
-            }
+            // The whole repository is compared, so the kind of change does not matter and changes
+            // missed earlier are made up here too.
+            await RefreshAsync().ConfigureAwait(false);
+        }
+
+        private static (double Latitude, double Longitude, double Radius) RegionOf(Api.Entities.LocationBase location)
+        {
+            return (location.Latitude, location.Longitude, GeofenceRadiusMeters);
+        }
+
+        private Task SynchroniseGeofences()
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // When favourites share an Identity, the last one decides the region.
+                var wanted = new Dictionary<string, Api.Entities.LocationBase>();
+                foreach (var item in repository)
+                {
+                    wanted[item.Identity] = item;
+                }
+
+                var outdated = monitored.Keys
+                    .Where(x => !wanted.ContainsKey(x) || !monitored[x].Equals(RegionOf(wanted[x])))
+                    .ToList();
+                foreach (var identity in outdated)
+                {
+                    RemoveGeofence(identity);
+                }
+
+                foreach (var location in wanted.Values.Where(x => !monitored.ContainsKey(x.Identity)))
+                {
+                    AddGeofence(location);
+                }
+            });
         }
         
         /// <summary>
-        /// When App.GeofenceService is null, this method and RemoveGeofence do nothing. Otherwise
+        /// When App.GeofenceService is null, no region is started and none is recorded. Otherwise
         /// the region is keyed by location.Identity, so removing by the same Identity stops it.
         /// </summary>
         private void AddGeofence(Api.Entities.LocationBase location)
         {
             if (App.GeofenceService != null)
             {
+                var region = RegionOf(location);
                 App.GeofenceService.StartMonitoring(
-                    new GeofenceCircularRegion(location.Identity, location.Latitude, location.Longitude, GeofenceRadiusMeters));
+                    new GeofenceCircularRegion(location.Identity, region.Latitude, region.Longitude, region.Radius));
+                monitored[location.Identity] = region;
             }
         }
         
-        private void RemoveGeofence(Api.Entities.LocationBase location)
-        {
-            App.GeofenceService?.StopMonitoring(location.Identity);
+        private void RemoveGeofence(string identity)
+        {
+            App.GeofenceService?.StopMonitoring(identity);
+            monitored.Remove(identity);
         }
 
         private void RemoveAllGeofences()
@@ -195,6 +230,8 @@
                 // copied into a list before StopMonitoring is called.
                 App.GeofenceService.StopMonitoring(App.GeofenceService.Regions.Select(x => x.Value.Id).ToList());
             }
+
+            monitored.Clear();
         }
 
         private async Task<bool> CheckForPermissions()
